Cursor colours repeat once a table has more than eight seats: seat 9 gets exactly the colour of seat 1, seat 10 that of seat 2, and so on, so at a larger table two players' cursors cannot be told apart by colour. Please give seats 9 to 24 colours of their own that still look related to the existing palette. Seats 1 to 8 must keep the colours they have now, and so must seat 0 and negative seats. Repeating from seat 25 on is fine. Colours must remain ordinary six-digit hex strings.

The seat colour comes from a palette whose summary gives its size as 8, and ColorForSeat picks an entry with a modulo over the palette length. The index therefore depends only on where a seat falls within its group of eight. Which group it belongs to is thrown away, and that is the whole cause of the duplicates: nothing after the modulo knows that seat 16 is not seat 8.

With concrete values, seat 8 gives index 7 and the string #1abc9c. Seat 16 computes 15 modulo 8, which is again 7, and returns the same #1abc9c. Seat 24 does so as well. Two people whose seats are eight apart end up with identical cursors, and since colour is there to tell cursors apart at a glance, it stops helping exactly when the table is most crowded.

The obvious alternative is to append more entries to SeatColors. I don't want that. The array is public, its summary promises 8 entries, and other code probably indexes it or takes its length, so growing it could shift results elsewhere. It is also hard to pick sixteen more hues by hand that stay apart from each other; the palette already holds two teals, #16a085 and #1abc9c. Varying lightness gives a second dimension without searching for new hues.

So I keep the palette as the base and count laps around it. The lap is the seat number minus one, divided by the palette length, and it selects a row from a small private table, SeatShades. The first row changes nothing, the second moves each channel 45 percent of the way to white, and the third moves each channel 40 percent of the way to black. Three rows over eight base colours cover 24 seats, after which the lap wraps and the plain colours return. I stop at three because finer steps would be hard to distinguish on something as small as a cursor.

Under the new lines seat 8 is on lap 0 and still returns #1abc9c. Seat 16 is on lap 1: the channels 26, 188 and 156 move toward 255 and become 129, 218 and 200, which is #81dac8. Seat 24 is on lap 2: the same channels shrink to 16, 113 and 94, giving #10715e. Seat 32 is on lap 3, which wraps to the first row, so it is #1abc9c again. All four are recognisably the same teal family, but the first three are clearly different.

A lighter shade must not land on some other base colour. Moving 45 percent toward white lifts every channel to at least 114, because a channel at 0 becomes 114. The base colours are saturated, with at least one low channel: #d35400 has a zero, #16a085 starts at 22, #9b59b6 has 89 in the middle. A light shade therefore cannot equal one of those. The dark shades pull even the strongest channel well down. I would still let a test assert distinctness over the whole range instead of relying on this argument alone.

Seat 0 and negative seats need care. The existing double modulo maps seat 0 to index 7, so it returns #1abc9c today, and the comment there says this is deliberate. I leave the index expression alone and count laps only when the seat is positive; otherwise the lap is 0. Without that guard a seat of -8 would divide to -1, and the shade lookup would run off the front of the table. With it, every seat of zero or below gets exactly the string it gets now.

For the unshaded row I return the palette string itself instead of sending it through the blend with a percentage of zero. The result would be the same for the lowercase entries here, but the direct return makes it evident that seats 1 to 8 are untouched, and it avoids parsing a string on the common path, which matters a little for something looked up alongside cursor positions.

The blend reads two hex digits per channel at fixed positions and writes them back as two lowercase digits, matching the palette's style. Both directions use the invariant culture, so I need System.Globalization. Integer arithmetic is enough: the division truncates toward zero, so a channel moves slightly less than the exact percentage and can never pass 0 or 255. No clamping is required. The fixed positions do mean that palette entries must stay in #rrggbb form, so I say that in the palette's summary, where somebody adding a colour would read it.

Several comments stop being the full story. The ColorForSeat summary says it cycles through the palette, which is no longer accurate for seats 9 to 24. ColorForAuthor describes itself as giving the seat colour for positive seats, so its result changes for the later seats too, and I note that in its summary. Its signature and the name-based choice for unseated players are not part of this need, so they stay out of it.

On the wire nothing changes shape. The playerColor property remains a string holding a hex colour, and it only receives a different value for later seats if the sender fills it from these methods, which is probably the case but still has to be checked. It is also worth checking whether any client derives seat colours on its own from the seat index; such a client would keep showing the plain palette colour for seat 16 while others show the lighter one. That would be a cosmetic mismatch, not a failure.

Tests should pin seats 1 to 8 to the palette entries in order, seat 0 to #1abc9c, seat 16 to #81dac8, seat 24 to #10715e and seat 32 to #1abc9c. One more case should collect the colours for seats 1 to 24 and require 24 different strings, each seven characters long with a leading hash. A negative seat such as -8 belongs there as well, since that is the input the lap guard protects. Finally, ColorForAuthor with seat 16 should agree with ColorForSeat for the same seat.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DORROVAN.Shared.Models.GameEngine;
@@ -34,6 +35,8 @@
     /// <summary>
     /// Palette of 8 distinct seat colors, indexed by seat number minus one.
     /// Colors ordered so adjacent seats are maximally distinct.
+    /// Later seats reuse these base colors in other shades, see <see cref="ColorForSeat"/>.
+    /// Entries must be in "#rrggbb" form, because the shades are computed channel by channel.
     /// </summary>
     public static readonly string[] SeatColors = new[]
     {
@@ -48,20 +51,38 @@
     };
 
     /// <summary>
-    /// Get the color for a given seat index. Cycles through the palette.
+    /// Shade used on each lap around the palette: how far, in percent, every channel
+    /// moves toward the target level (0 = black, 255 = white).
+    /// </summary>
+    private static readonly (int Target, int Percent)[] SeatShades =
+    {
+        (0, 0),    // Seats 1-8: palette color as is
+        (255, 45), // Seats 9-16: lighter
+        (0, 40),   // Seats 17-24: darker
+    };
+
+    /// <summary>
+    /// Get the color for a given seat index. Seats 1-8 use the palette as is, seats 9-16 a
+    /// lighter shade of it and seats 17-24 a darker one. From seat 25 on the colors repeat.
     /// </summary>
     public static string ColorForSeat(int seatIndex)
     {
         int len = SeatColors.Length;
-        // Seat 1 gives colour 0 and seat 9 wraps back to colour 0. Adding len before the second
-        // modulo keeps results from seat 0 or a negative seat inside the range, so seat 0 gives
-        // colour 7.
+        // Seat 1 gives colour 0 and seat 9 wraps back to colour 0, one lap further on. Adding len
+        // before the second modulo keeps results from seat 0 or a negative seat inside the range,
+        // so seat 0 gives colour 7.
         int index = ((seatIndex - 1) % len + len) % len; // -1-based to 0-based, handle negative
-        return SeatColors[index];
+
+        // Only assigned seats count laps; seat 0 or a negative seat keeps the plain palette colour.
+        int lap = seatIndex > 0 ? (seatIndex - 1) / len : 0;
+        var (target, percent) = SeatShades[lap % SeatShades.Length];
+        if (percent == 0) return SeatColors[index];
+        return BlendColor(SeatColors[index], target, percent);
     }
 
     /// <summary>
     /// Get the cursor color for a player — seat color when seatIndex > 0, name hash otherwise.
+    /// Seats past the palette get the shaded color from <see cref="ColorForSeat"/>.
     /// </summary>
     public static string ColorForAuthor(string playerName, int seatIndex)
     {
@@ -107,6 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// Move every channel of a "#rrggbb" color toward the target level by the given percentage.
+    /// </summary>
+    private static string BlendColor(string hex, int target, int percent)
+    {
+        int r = BlendChannel(hex, 1, target, percent);
+        int g = BlendChannel(hex, 3, target, percent);
+        int b = BlendChannel(hex, 5, target, percent);
+        return "#"
+            + r.ToString("x2", CultureInfo.InvariantCulture)
+            + g.ToString("x2", CultureInfo.InvariantCulture)
+            + b.ToString("x2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Read the two hex digits at the given offset and blend that channel toward the target level.
+    /// </summary>
+    private static int BlendChannel(string hex, int offset, int target, int percent)
+    {
+        int value = int.Parse(hex.Substring(offset, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        // The division truncates toward zero, so the result never passes the target.
+        return value + (target - value) * percent / 100;
+    }
+
     /// <summary>Hex color for cursor display</summary>
     [JsonProperty("playerColor")]
     public string PlayerColor { get; set; } = "#FF0000";
